The natural string comparer reports 0 for different strings whose numbers have the same value but are written differently, such as "file01" and "file1", or "1.5" and "1.50". Their order after a sort is then arbitrary, and sorted sets or dictionaries built on the comparer treat them as one key and lose entries. Compare should return 0 only for identical strings. Strings that tie today should get a fixed, readable order: plain numbers before exponent forms, shorter spellings first, and ordinal order as the last resort. Pairs that already compare as different must keep their order.

Compare walks both strings section by section, and for two numeric sections it brings the digit strings to one length and compares them. When that result is 0 it simply moves on to the next pair. Once both strings are used up, the method ends with a plain return 0. That final 0 says only that no section pair differed in value, yet every caller reads it as saying that the strings are the same.

Take "file01" against "file1", assuming the subclass splits them into a text section and a numeric one. The text sections are equal. The digit strings are "01" and "1"; PadLeft turns the second into "01", the comparison gives 0, neither string has anything left, and Compare returns 0. Swapping the arguments also gives 0, so nothing in the comparer says which of the two belongs first.

This matters because an IComparer is a contract for sorting and for keyed collections. List.Sort and Array.Sort are not stable, so tied names may come out in either order depending on where they started. SortedSet and SortedDictionary are worse: a result of 0 means a duplicate key, so "file1" is refused once "file01" is in. Both effects follow directly from the last line of the method.

The value comparison itself is right and I want to leave its results alone. "file2" must still sort before "file10", and "file01" must still sort before "file2". What is missing is a second, weaker criterion that is consulted only after the whole natural comparison has found nothing. So I remember a tie-breaking result during the walk and use it only at the end, where the method now returns 0.

The simplest fix would be to return string.CompareOrdinal on the two inputs at the end and stop there. That does make the order fixed, but it reads badly: '0' sorts before '1', so "file01" would precede "file1", and "file001" would precede both. People expect the short spelling first. I therefore compare how the numbers are written, and keep ordinal order as the final resort for whatever remains.

Returning the spelling difference as soon as a pair shows it would be wrong. For "a01b2" against "a1b3", split into letters and numbers, the first numbers are equal in value and the later 2 against 3 has to decide. An early return would put "a1b3" first because of a leading zero. Holding the result in notationResult and returning it only after the loop and the leftover checks keeps value differences, text differences and length differences ahead of spelling.

Only the first numeric pair that is spelled differently sets notationResult; later pairs are ignored once it is nonzero. That makes the tie-break a left-to-right comparison, like the natural order itself. It also keeps it transitive, because each pair is compared by a fixed sequence of attributes and the pairs are taken in a fixed sequence. Swapping the arguments flips the sign at every step, so sorts get consistent answers.

Within a pair, the attributes are these, in order. A number without an exponent goes before one with an exponent, so "1500" precedes "1.5E3". Then the shorter whole part goes first, which covers leading zeros, and after it the shorter fraction, which covers trailing zeros. Next comes the smaller exponent, needed for cases like "0E1" and "0E2", where the parts have equal lengths. Last is the total section length, which separates "1E3" from "1E03", probably, since that rests on the subclass counting the exponent in Length.

Comparing lengths is enough, and I do not need to count zero characters. When two plain numbers have the same value, a longer whole part can only come from extra leading zeros, and a longer fraction only from trailing ones. This also avoids any assumption about which digit characters a subclass accepts as numeric. ".5" comes before "0.5" if a subclass accepts both, which is a harmless consequence of the same rule.

The lengths I need are already half present in Compare, as section1Length and the counts of symbols after the separator. Working them out again in the tie-break would leave two definitions of where a mantissa ends. I put them on Section as read-only MantissaLength, WholePartLength and FractionalPartLength, and let the numeric branch use the same members. With an exponent the mantissa stops at ExponentialSymbolIndex, otherwise it is Length, exactly as the two conditional expressions have it now. For "1.50" the separator index is 1, so the whole part is 1 and the fraction is 2.

Spelling does not cover everything. "1,5" and "1.5" have identical lengths throughout, and two text sections can be equal for CompareInfo while their characters differ. PreProcessString can also turn two different inputs into the same text. Compare overwrites x and y with the rewritten strings, so I have to keep the originals before those calls and run the ordinal comparison on them. Identical inputs have already returned 0 by then, so this last step can never give 0.

There is a visible consequence to accept. Code that treats a 0 from Compare as "same natural value" will no longer get it for "01" and "1", and a lookup in a sorted collection will need the exact string. That is the behaviour being asked for, but callers that rely on the looser meaning still have to be checked. NaturalStringComparer derives from this class and overrides GetNextSection; that signature does not change, and the new Section members have no setters, so nothing more has to be filled in.

With the new lines, "file01" against "file1" goes through the same steps and the digit comparison still gives 0. CompareNotation then finds no exponent on either side and whole parts of 2 and 1, so it yields 1. Compare returns 1, and the swapped call returns -1, so "file1" always comes first. For "1.5" against "1.50" the whole parts are both 1, the fractions are 1 and 2, and the result is -1 where it is 0 today.

A test should pin the tied groups in both argument orders: "file1", "file01", "file001" in that sequence, "1.5" before "1.50", and "1500" before "1.5E3". It should also check that "a01b2" still sorts before "a1b3", so that spelling never beats a later value, and that "file01" stays before "file2". "1,5" against "1.5" should give opposite nonzero signs when swapped. Finally, a SortedSet given "file01" and "file1" should hold both, and equal strings, including two nulls, should still give 0.

@@ -2,6 +2,9 @@
  * Compares strings in natural order. A subclass's GetNextSection splits each string into sections.
  * Two numeric sections are compared by value after their fraction digits and exponents are
  * aligned; any other pair of sections is compared as text with the culture's CompareInfo.
+ * Strings whose sections all compare equal are ordered by how their numbers are written, so that
+ * "1" sorts before "01", and as a last resort by the ordinal order of the strings passed in.
+ * Only identical strings therefore compare as 0.
  * PreProcessString lets a subclass rewrite both strings before splitting. Equals and GetHashCode
  * do not use this ordering; they use ordinal, case-insensitive comparison.
  */
@@ -69,6 +72,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Length of the number without its exponent, including the fractional separator.
+        /// </summary>
+        public int MantissaLength
+        {
+            get
+            {
+                return ExponentialValue.HasValue ? ExponentialSymbolIndex : Length;
+            }
+        }
+
+        /// <summary>
+        /// Count of digits before the fractional separator, leading zeros included.
+        /// </summary>
+        public int WholePartLength
+        {
+            get
+            {
+                return FractionalSeparatorIndex ?? MantissaLength;
+            }
+        }
+
+        /// <summary>
+        /// Count of digits after the fractional separator, trailing zeros included. It is 0 when
+        /// the number has no separator.
+        /// </summary>
+        public int FractionalPartLength
+        {
+            get
+            {
+                return FractionalSeparatorIndex.HasValue ? MantissaLength - FractionalSeparatorIndex.Value - 1 : 0;
+            }
+        }
     }
 
     protected AbstractNaturalStringComparer(CultureInfo cultureInfo)
@@ -77,7 +114,11 @@
     }
 
     /// <summary>
-    /// A null string sorts before any non-null string, and two nulls are equal.
+    /// A null string sorts before any non-null string, and two nulls are equal. The result is 0
+    /// only for identical strings. Strings that are equal in natural order, such as "file1" and
+    /// "file01", are ordered by the first number that is written differently. If the numbers do
+    /// not decide it, the ordinal order of the strings does, taken before PreProcessString has
+    /// rewritten them.
     /// </summary>
     public int Compare(string x, string y)
     {
@@ -97,6 +138,12 @@
         {
             return 1;
         }
+
+        // Kept for the final tie-break, because rewriting can make different strings the same.
+        string originalX = x;
+        string originalY = y;
+        // Order of the first numeric pair that has equal values but different notation.
+        int notationResult = 0;
 
         // The strings are rewritten locally; all later indexes refer to the rewritten text.
         PreProcessString(ref x);
@@ -113,26 +160,22 @@
             {
                 // When an exponent is present, only the mantissa before 'E' is taken as the
                 // digits.
-                var section1Length = section1.ExponentialValue.HasValue ? section1.ExponentialSymbolIndex : section1.Length;
-                var section2Length = section2.ExponentialValue.HasValue ? section2.ExponentialSymbolIndex : section2.Length;
-                string numAsStr1 = x.Substring(section1.Index, section1Length);
-                string numAsStr2 = y.Substring(section2.Index, section2Length);
+                string numAsStr1 = x.Substring(section1.Index, section1.MantissaLength);
+                string numAsStr2 = y.Substring(section2.Index, section2.MantissaLength);
                 // Removes the separator and pads the shorter fraction with trailing zeros so both
                 // digit strings share one scale. For example, "1.5" against "1.25" becomes "15"
                 // and "125", with one and two fraction digits. "15" is padded to "150", so the
                 // first is greater.
                 if (section1.IsFractionalNumber || section2.IsFractionalNumber)
                 {
-                    int numAsStr1SymbolsAfterDot = 0;
-                    int numAsStr2SymbolsAfterDot = 0;
+                    int numAsStr1SymbolsAfterDot = section1.FractionalPartLength;
+                    int numAsStr2SymbolsAfterDot = section2.FractionalPartLength;
                     if (section1.FractionalSeparatorIndex.HasValue)
                     {
-                        numAsStr1SymbolsAfterDot = (section1Length - section1.FractionalSeparatorIndex.Value - 1);
                         numAsStr1 = numAsStr1.Remove(section1.FractionalSeparatorIndex.Value, 1);
                     }
                     if (section2.FractionalSeparatorIndex.HasValue)
                     {
-                        numAsStr2SymbolsAfterDot = (section2Length - section2.FractionalSeparatorIndex.Value - 1);
                         numAsStr2 = numAsStr2.Remove(section2.FractionalSeparatorIndex.Value, 1);
                     }
 
@@ -178,6 +221,14 @@
                 {
                     return result;
                 }
+
+                // The values are equal. A difference in notation is only remembered here, because
+                // any later section that differs takes precedence. For example, "a01b2" sorts
+                // before "a1b3".
+                if (notationResult == 0)
+                {
+                    notationResult = CompareNotation(section1, section2);
+                }
             }
             else
             {
@@ -200,7 +251,51 @@
         {
             return -1;
         }
-        return 0;
+
+        // The strings are equal in natural order but not identical, so the tie is broken here.
+        if (notationResult != 0)
+        {
+            return notationResult;
+        }
+        return string.CompareOrdinal(originalX, originalY);
+    }
+
+    /// <summary>
+    /// Orders two numeric sections of equal value by the way they are written, with the simpler
+    /// notation first. Returns 0 when the notations have the same shape, as in "1,5" and "1.5".
+    /// </summary>
+    private static int CompareNotation(Section section1, Section section2)
+    {
+        // A plain number goes before one with an exponent: "1500" before "1.5E3".
+        var result = section1.ExponentialValue.HasValue.CompareTo(section2.ExponentialValue.HasValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Fewer leading zeros go first: "1" before "01".
+        result = section1.WholePartLength.CompareTo(section2.WholePartLength);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Fewer trailing zeros go first: "1.5" before "1.50".
+        result = section1.FractionalPartLength.CompareTo(section2.FractionalPartLength);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Mantissas of the same shape can still have different exponents: "0E1" before "0E2".
+        result = (section1.ExponentialValue ?? 0).CompareTo(section2.ExponentialValue ?? 0);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // What remains is the spelling of the exponent: "1E3" before "1E03".
+        return section1.Length.CompareTo(section2.Length);
     }
 
     public bool Equals(string x, string y)
